Each rule in the scenario tests is checked from one side only. The audio machine is driven only through mic 1, and the handover only goes from a fading mic 1 to mic 2. Nothing shows that 300 ms of speech is still short of Active. The silence cut is never checked for where it lands. The command client is never given a reply whose CR and LF arrive in separate writes. The INI loader is only shown rejecting window values, never keeping sensible ones. The opposite side of each rule needs pinning so that a one-sided fix cannot pass.

The first audio scenario sets PreAttackTime 100 and AttackTime 300. With 100 ms per call, that makes Active reachable after exactly four loud ticks. Today it calls ProcessLevels four times in a loop and then asserts IsMic1Active(). That proves four ticks are enough. It does not prove four are needed. If the machine went Active after three ticks, or after two, the assertion would still hold, so the 400 ms boundary that the comment talks about is never really tested. I want the loop to stop at three, assert that IsMic1Active() is still false, and only then make the fourth call and assert true. There are still four loud ticks in total, so the Release and handover lines that follow see exactly the state they see today.

The second gap in the audio area is symmetry. Every status that is read is Mic1Status, except the handover tuple, and the handover only runs one way: mic 1 is in Release and mic 2 rises. ProcessLevels takes both levels in one call and returns both statuses. Mic 2 is therefore a separate path through the same machine, and a copy-paste slip there would go unnoticed. I plan a mirrored scenario on a fresh AudioProcessor with the same timing config. Mic 2 goes loud at -10 while mic 1 sits at -100. The first tick must give (Inactive, Attack) across the two mics. A tick at -35, equal to the -35 passed beside it, must drop mic 2 back to Inactive, just as it does for mic 1.

In that mirrored test I also want to pin the boundary for mic 2. The file never calls an IsMic2Active method, so I don't rely on one. I read Mic2Status from the returned value instead. I make two loud calls and discard their results, then a third whose Mic2Status must not be Active. The fourth call must return Active. A silent tick then gives Release. Finally mic 1 rises to -10 while mic 2 is still in Release, and the pair must come back as (Active, Inactive). That is the existing handover in the opposite direction.

Take the sequence -10, -35, -10, -10, -10, -10 for mic 1 as an example. Today the test looks at the state after the first two of those calls and then only after the last, where it sees Active. With the new lines, the state after the fourth -10 is also inspected and must not be Active. A machine that counted the first tick of a fresh attack twice, and so went Active at 300 ms, passes today and fails with the new lines.

In the director scenario, after ResetState, silence with input 0 on air only checks that DecideAndSwitchCamera returned true. Cam3v6PriorityPercent is 100 and the wide camera is input 3, so the comment says the cut goes to the wide. The later part of the test asserts the mixer "stays on input 3", which assumes the silence cut landed there. I add an assertion on h.Mixer.ActiveInput right after the silence cut, so the fallback target is checked where it happens. I also reword the comment to say so. The check is cheap, and it catches a director that cut somewhere else and happened to leave the mixer unchanged.

The command-reply scenario shows that a reply split mid-line across two writes is read up to CRLF. It does not cover the split that is most likely to break a reader: the CR at the end of one write and the LF at the start of the next. A client that treats a lone CR as the end of the line would return the first reply correctly. It would then leave the LF in its buffer, where it would lead the next reply or end it early. I want a second loopback scenario built like the first. It uses port 0 on loopback and reads the port back from LocalEndpoint. It writes "FUNCTION OK Completed\r" (22 bytes), waits 200 ms, then writes "\n" (1 byte). It then answers the second command with "FUNCTION ER Unknown\r\n" (21 bytes).

The second reply is the real check in that scenario. If the split LF were mistaken for part of the next message, the second SendCommandAsync would return something other than exactly "FUNCTION ER Unknown". Unlike the first scenario, the fake mixer does not wait for a third command. It writes the second reply and returns, and the connection is disposed. The data is already sent by then, so the client still receives it. Awaiting the listener task afterwards surfaces any exception inside the fake mixer, as in the existing test.

I considered folding the CR/LF split into the existing script instead of writing a separate test. That would change the order of writes the current test depends on. The first test is about a mid-word split and an empty reply on a lost connection. Mixing a third concern into it would make a failure harder to read. A separate scenario keeps each failure tied to one rule.

The INI scenario shows the loader rejecting WindowWidth 90 and a Minimized state and falling back to 1200 and Normal. It never shows that a reasonable width or a Maximized state is kept. A loader that ignored the WindowState section entirely would leave width 1200, state Normal and top null. Only WindowLeft would tell it apart. The same goes for VMixPort, which is only exercised through a commented-out line: a loader that never read the port would pass.

The new config scenario writes a file with an uncommented VMixPort=8099 and WindowWidth=1500. It also sets WindowState=Maximized, WindowLeft=15 and WindowTop=40, and expects all of them back. I pick 1500 because it is above the 1200 default, so it can hardly fall outside any sane range. I pick Maximized because it is the counterpart the existing test does not touch. The comment there singles out Minimized as the state that is rejected.

For the cameras in that file I use "[Camera3]" before "[Camera1]" with Type=WIDE. That restates the number ordering with a different pair of numbers and checks that upper case parses as well as lower case. The existing comment already says case does not matter. Using the existing Harness.WriteConfig reset, File.WriteAllText on Harness.ConfigPath, and the same LoadConfig and CurrentConfig calls keeps the new test to APIs the file already relies on.

The class header says the command-reply test runs its own loopback listener. With a second such scenario that sentence becomes wrong, so I change it to the plural. The note about each test building a fresh AppConfig stays true, because every new scenario builds its own. The Tick documentation also stays accurate, since the new tests use only 100 ms steps.

All new calls are ones the file already makes in the same form. These are ProcessLevels with four levels, the config and Tick, plus IsMic1Active and the Mic1Status and Mic2Status properties. The rest are TcpListener on loopback port 0, SetVMixAddress, SendCommandAsync, Harness.WriteConfig, Harness.ConfigPath and ConfigManager.LoadConfig. No new import is needed. Nothing in the existing scenarios is weakened. The only alterations to existing assertion sequences are splitting the four-tick loop so that a check sits between the third and fourth tick, and adding the ActiveInput check after the silence cut.

What the new tests pin down, taken together: Active arrives on the fourth tick and not before, for both mics. The handover works in both directions. The silence fallback lands on the wide input. A CRLF split across writes is still one line end. The loader keeps valid port and window values rather than only rejecting invalid ones.

@@ -2,7 +2,7 @@
  * Drives the audio state machine, camera director, vMix state poller, TCP command client and INI
  * loader through short scripted scenarios and checks what each one yields. Tests that need a mixer
  * use Harness, which serves mixer state on Harness.HttpPort and exposes the input it was last cut
- * to as Mixer.ActiveInput. The command-reply test instead runs its own loopback listener. Each
+ * to as Mixer.ActiveInput. The command-reply tests instead run their own loopback listener. Each
  * test builds a fresh AppConfig, so timing values are set per scenario.
  */
 using System;
@@ -41,9 +41,11 @@
             Assert.Equal(MicrophoneStatus.Attack, audio.ProcessLevels(-10, -100, -35, -35, config, Tick).Mic1Status);
             Assert.Equal(MicrophoneStatus.Inactive, audio.ProcessLevels(-35, -100, -35, -35, config, Tick).Mic1Status);
 
-            // Four loud ticks give the full 400 ms of pre-attack and attack, so mic 1 must end up
-            // Active.
-            for (int i = 0; i < 4; i++) audio.ProcessLevels(-10, -100, -35, -35, config, Tick);
+            // Three loud ticks are only 300 ms, one tick short of pre-attack plus attack, so mic 1
+            // is not Active yet. The fourth gives the full 400 ms, so mic 1 must end up Active.
+            for (int i = 0; i < 3; i++) audio.ProcessLevels(-10, -100, -35, -35, config, Tick);
+            Assert.False(audio.IsMic1Active());
+            audio.ProcessLevels(-10, -100, -35, -35, config, Tick);
             Assert.True(audio.IsMic1Active());
             Assert.Equal(MicrophoneStatus.Release, audio.ProcessLevels(-100, -100, -35, -35, config, Tick).Mic1Status);
 
@@ -51,6 +53,32 @@
             // and mic 2 becomes Active without passing through Attack.
             var handover = audio.ProcessLevels(-100, -10, -35, -35, config, Tick);
             Assert.Equal((MicrophoneStatus.Inactive, MicrophoneStatus.Active), (handover.Mic1Status, handover.Mic2Status));
+        }
+
+        [Fact]
+        public void Mic2FollowsTheSameAttackTimingAndMic1TakesOverAFadingMic2()
+        {
+            // The same timing as the mic 1 scenario: four ticks to Active, and a 2000 ms release.
+            var config = new AppConfig { PreAttackTime = 100, AttackTime = 300, PreReleaseTime = 100, ReleaseTime = 2000 };
+            var audio = new AudioProcessor();
+
+            // One loud tick on mic 2 puts it into Attack while the silent mic 1 stays Inactive.
+            // A tick at -35, equal to the -35 beside it, drops mic 2 straight back to Inactive.
+            var first = audio.ProcessLevels(-100, -10, -35, -35, config, Tick);
+            Assert.Equal((MicrophoneStatus.Inactive, MicrophoneStatus.Attack), (first.Mic1Status, first.Mic2Status));
+            Assert.Equal(MicrophoneStatus.Inactive, audio.ProcessLevels(-100, -35, -35, -35, config, Tick).Mic2Status);
+
+            // The third loud tick is 300 ms and must not yet be Active. The fourth gives the full
+            // 400 ms and must be.
+            for (int i = 0; i < 2; i++) audio.ProcessLevels(-100, -10, -35, -35, config, Tick);
+            Assert.NotEqual(MicrophoneStatus.Active, audio.ProcessLevels(-100, -10, -35, -35, config, Tick).Mic2Status);
+            Assert.Equal(MicrophoneStatus.Active, audio.ProcessLevels(-100, -10, -35, -35, config, Tick).Mic2Status);
+            Assert.Equal(MicrophoneStatus.Release, audio.ProcessLevels(-100, -100, -35, -35, config, Tick).Mic2Status);
+
+            // Mic 1 rises while mic 2 is still in Release. In that same tick mic 2 goes Inactive
+            // and mic 1 becomes Active without passing through Attack.
+            var handover = audio.ProcessLevels(-10, -100, -35, -35, config, Tick);
+            Assert.Equal((MicrophoneStatus.Active, MicrophoneStatus.Inactive), (handover.Mic1Status, handover.Mic2Status));
         }
 
         [Fact]
@@ -77,8 +105,9 @@
 
             director.ResetState();
             // With state reset, silence and nothing on air (input 0), the director still makes a
-            // cut.
+            // cut, and with a 100 percent wide priority it lands on the wide input 3.
             Assert.True(await director.DecideAndSwitchCamera(config, MicrophoneStatus.Inactive, MicrophoneStatus.Inactive, 0, Tick));
+            Assert.Equal(3, h.Mixer.ActiveInput);
 
             // After the wide camera is removed, silence no longer causes a cut, so the mixer stays
             // on input 3.
@@ -152,6 +181,36 @@
         }
 
         [Fact]
+        public async Task AReplyWhoseCrAndLfArriveInSeparateWritesDoesNotLeakIntoTheNextReply()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var mixer = Task.Run(async () =>
+            {
+                using var connection = await listener.AcceptTcpClientAsync();
+                var reader = new StreamReader(connection.GetStream());
+                var stream = connection.GetStream();
+                await reader.ReadLineAsync();
+                // The CR ends the first write, 22 bytes, and the LF alone follows 200 ms later.
+                // The client must wait for the LF instead of ending the line at the lone CR.
+                await stream.WriteAsync(Encoding.UTF8.GetBytes("FUNCTION OK Completed\r"), 0, 22);
+                await Task.Delay(200);
+                await stream.WriteAsync(Encoding.UTF8.GetBytes("\n"), 0, 1);
+                await reader.ReadLineAsync();
+                // Had the LF been left behind, it would show up in this second reply.
+                await stream.WriteAsync(Encoding.UTF8.GetBytes("FUNCTION ER Unknown\r\n"), 0, 21);
+            });
+            using var client = new TcpApiClient();
+            client.SetVMixAddress("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+
+            Assert.Equal("FUNCTION OK Completed", await client.SendCommandAsync("FUNCTION CUT Input=1"));
+            Assert.Equal("FUNCTION ER Unknown", await client.SendCommandAsync("FUNCTION CUT Input=9"));
+            // Awaiting the listener task surfaces any exception thrown inside the fake mixer.
+            await mixer;
+            listener.Stop();
+        }
+
+        [Fact]
         public void ConfigFileOrdersSectionsByNumberAndIgnoresBadWindowValues()
         {
             Harness.WriteConfig(config => { });
@@ -177,5 +236,29 @@
             // WindowLeft 15 is kept, and the absent WindowTop stays null.
             Assert.Equal((1200, FormWindowState.Normal, (int?)15, (int?)null), (config.WindowWidth, config.WindowState, config.WindowLeft, config.WindowTop));
         }
+
+        [Fact]
+        public void ConfigFileKeepsAnUncommentedPortAndSensibleWindowValues()
+        {
+            Harness.WriteConfig(config => { });
+            // Here VMixPort is a real line, so it replaces the default. "WIDE" parses regardless
+            // of case, and Camera1 sorts before Camera3 by number although it comes second.
+            File.WriteAllText(Harness.ConfigPath, string.Join("\n",
+                "[General]", "VMixHost=studio", "VMixPort=8099",
+                "[Camera3]", "Name=Three", "InputNumber=3", "Type=WIDE",
+                "[Camera1]", "Name=One", "InputNumber=1", "Type=CloseupLead",
+                "[WindowState]", "WindowWidth=1500", "WindowState=Maximized", "WindowLeft=15", "WindowTop=40"));
+            var manager = new ConfigManager.ConfigManager();
+
+            manager.LoadConfig();
+
+            var config = manager.CurrentConfig;
+            Assert.Equal(("studio", 8099), (config.VMixHost, config.VMixPort));
+            Assert.Equal(new[] { "One", "Three" }, config.Cameras.Select(c => c.Name));
+            Assert.Equal((CameraType.CloseupLead, CameraType.Wide), (config.Cameras[0].Type, config.Cameras[1].Type));
+            // A width above the 1200 default and a Maximized state are kept, unlike the rejected
+            // 90 and Minimized, and both window coordinates are read.
+            Assert.Equal((1500, FormWindowState.Maximized, (int?)15, (int?)40), (config.WindowWidth, config.WindowState, config.WindowLeft, config.WindowTop));
+        }
     }
 }
